The accounts page always lists every account for the chosen connection, so on a large connection finding one person or mailbox means reading the whole grid, and there is no way to link someone to just the rows that matter. Let the page address carry an optional `find` parameter holding one or more words. Only accounts whose name, display name or primary email contain every word, ignoring case, should be listed. Repeated `find` parameters add further words. Without any words the page must behave as it does now, and the cached counts must stay complete either way.

FillData ends by handing the whole result to the grid: dgUsers.DataSource is set to results, whether that came from the cache or from a fresh query. Nothing between loading the counts and that assignment lets the person looking at the page say which accounts they care about. The number of rows is simply the number of accounts the connection returned, and that can be long on a busy archive.

The need is therefore about what is shown, not about what is fetched. The counts and names are already in memory when the data source is set, so narrowing them costs one pass over the collection and no extra request to the data layer. That makes the assignment at the end of FillData the natural place to act.

For the input I choose a query string parameter named find. A text box would need markup, and building one in code would mean inserting controls into a container whose content I would have to check first. An address parameter needs neither, and it brings something a box does not: the narrowed view can be bookmarked or sent to a colleague. The platform's server form normally posts back to the same address with its query string, so the words should survive a change of connection or a press of the reset button without any view state of my own.

The order of steps matters. The header comment says the names are filled in from an identity lookup and the result is then saved back to a per-connection cache. If I narrowed the collection before saving, the next visitor without a find parameter would get a partial list from the cache and have no hint of it. So the narrowing happens after the branch that loads or saves, and it builds a separate list and leaves results untouched. I also leave the tokens alone, since the same cache entry has to serve every view.

For the separate list I use an ArrayList holding the same DalMessagesCount objects. Creating a second DalMessagesCountCollection would be closer in type, but filling it needs a method I would have to confirm on that class, whereas ArrayList is in the standard library and the grid binds to it happily. The items themselves are the same objects, so column expressions that read their properties should keep working. When no words are given I assign results exactly as today, so the ordinary path does not even change the type of the data source.

An account matches a word when its Name, DisplayName or PrimaryEmail contains it. These are the fields a person would recognise an account by. I deliberately leave Guid out: short words such as "dad" or "face" consist of hexadecimal letters and would hit random identifiers, which would look like a fault. An account whose identity could not be resolved probably carries its guid as its name, so it can still be found by that text.

With several words, all of them must match, though each may match in a different field. That lets someone narrow step by step, for instance with a department word and part of a mail domain. Requiring any word instead would make the list grow with each word added, which is the opposite of what someone searching expects.

Comparison ignores case and goes through the invariant culture's CompareInfo. The current culture would be the more obvious pick for display names, but under Turkish casing rules a capital I does not pair with a plain i, so a search for "INFO" could miss an "info" mailbox. Mail addresses are among the searched fields, so I prefer a rule that is the same for every visitor. Display name or email may well be null for an unresolved account, so a missing field counts as not containing the word and does not throw.

Reading the parameter has two small traps. The indexer on Request.QueryString joins repeated parameters with a comma, so two find parameters would turn into one odd word; GetValues keeps them apart and returns null when the parameter is absent. Splitting on blanks also yields empty strings for doubled or trailing spaces, and since an empty string is contained in everything, I drop them. A find parameter with only spaces then gives no words at all and shows the full list.

Take a connection with two accounts, one with the display name "Sales Desk" and one with the display name "Support", where no other field of either contains the words in question. With find=sales the present lines ignore the parameter and the grid receives both accounts. Under the new lines the words are one entry, "sales", "Sales Desk" contains it regardless of case, "Support" does not, and the grid receives one row. With find=sales+desk the plus sign decodes to a space, both words are found in the same display name, and the result is again that one row.

With find=sales+support the first account lacks "support" and the second lacks "sales", so the list is empty. I bind that empty list and show no message: any text on this page ought to be localised, and inventing a key for the strings provider is outside what this needs. A literal plus in a mail address has to be written as %2B in the link, which is ordinary address encoding.

The matches keep the order they have in results, because I walk the collection from the start and append. I do not re-sort, so whatever ordering was applied earlier carries over to the shorter list. I also add a trace line with the number of matches against the total, in the page's own category, because the existing count in the cache branch reports the full collection and would otherwise seem to disagree with the grid.

The comments need to follow. The header describes the page's whole flow, so it should mention the parameter and say that it affects only the rows shown. FillData's summary gains the same point, and the reset handler's summary, which says the cached copy is replaced, should make clear that the whole list is replaced even while the view is narrowed. The handler's behaviour and the signatures of the existing methods do not change, and everything new is private.

A test should pin down that no find parameter, an empty one and a blank one all give the grid every account; that case is ignored; that two words and two repeated parameters behave alike; and that a null display name or email does not break the search. The most valuable check is the cache: load a connection first with find=sales and then without it, and expect the second request to list every account again.

@@ -4,10 +4,14 @@
  * per-connection cache or, failing that, queries the data layer with tokens from the user picker,
  * fills in names from an identity lookup and saves the result back to the cache. FillData only
  * sets the grid's data source, so each caller binds the grid afterwards. Changing the connection
- * reuses cached counts, while the reset button always queries again.
+ * reuses cached counts, while the reset button always queries again. An optional find parameter in
+ * the page address narrows the rows shown to accounts that contain all of its words; the cache
+ * always keeps the complete list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +36,14 @@
 		/// Trace category used by every trace line on this page.
 		/// </summary>
 		private const string _cat = "WebAccounts";
+		/// <summary>
+		/// Query string parameter with the words to look for, for example ?find=sales+desk.
+		/// </summary>
+		private const string _findParam = "find";
+		/// <summary>
+		/// Characters that separate the words inside one find parameter.
+		/// </summary>
+		private static readonly char[] _findSeparators = new char[] { ' ', '\t' };
 		#region Fields
 			protected System.Web.UI.WebControls.Label txtAccounts;	
 			protected System.Web.UI.WebControls.DataGrid dgUsers;
@@ -83,7 +95,8 @@
 
 		/// <summary>
 		/// The grid is not bound here, so each caller must call dgUsers.DataBind after this
-		/// returns.
+		/// returns. The find parameter narrows only the data source, never the counts that are
+		/// saved to the cache.
 		/// </summary>
 		private void FillData(bool useCache)
 		{
@@ -164,7 +177,19 @@
                 System.Diagnostics.Trace.WriteLine("UsersList: loaded from cache. Count:" + results.Count, _cat);
 			}
 
-			dgUsers.DataSource = results;
+			string[] terms = GetFindTerms();
+			if(terms.Length > 0)
+			{
+				// Narrowed only now, into a separate list, so the cached collection stays
+				// complete for requests that look for something else.
+				ArrayList matches = FindAccounts(results, terms);
+				System.Diagnostics.Trace.WriteLine("Find: " + matches.Count + " of " + results.Count + " accounts", _cat);
+				dgUsers.DataSource = matches;
+			}
+			else
+			{
+				dgUsers.DataSource = results;
+			}
 			System.Diagnostics.Trace.WriteLine("Completed", _cat);
 			
 		}
@@ -177,6 +202,88 @@
 		{
 			FillData(true);
 			this.dgUsers.DataBind();			
+		}
+
+		/// <summary>
+		/// Reads the words to look for from the page address. Words inside one find parameter and
+		/// words from repeated find parameters are put together. The result is empty when there
+		/// is nothing to look for.
+		/// </summary>
+		private string[] GetFindTerms()
+		{
+			ArrayList terms = new ArrayList();
+			// GetValues keeps repeated parameters apart, while the indexer would join them with
+			// a comma into one word.
+			string[] values = Request.QueryString.GetValues(_findParam);
+			if(values != null)
+			{
+				for(int i=0;i<values.Length;i++)
+				{
+					string[] words = values[i].Split(_findSeparators);
+					for(int j=0;j<words.Length;j++)
+					{
+						// Doubled or trailing spaces give empty words, which every account
+						// would contain.
+						if(words[j].Length > 0)
+						{
+							terms.Add(words[j]);
+						}
+					}
+				}
+			}
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the accounts that contain all the given words, in the order they have in the
+		/// collection. The collection itself is not changed.
+		/// </summary>
+		private ArrayList FindAccounts(DalMessagesCountCollection counts, string[] terms)
+		{
+			ArrayList matches = new ArrayList();
+			for(int i=0;i<counts.Count;i++)
+			{
+				DalMessagesCount mc = counts[i];
+				if(ContainsAllTerms(mc, terms))
+				{
+					matches.Add(mc);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Each word may be found in a different field, but none may be missing. The guid is not
+		/// searched, because short words could match it by chance.
+		/// </summary>
+		private static bool ContainsAllTerms(DalMessagesCount mc, string[] terms)
+		{
+			for(int i=0;i<terms.Length;i++)
+			{
+				if(!ContainsTerm(mc.DisplayName, terms[i])
+					&& !ContainsTerm(mc.Name, terms[i])
+					&& !ContainsTerm(mc.PrimaryEmail, terms[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a word inside a field without regard to case. A field without a value
+		/// contains nothing.
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+			// The invariant culture gives every visitor the same matches, whatever the casing
+			// rules of the current culture are.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			return compare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		private void accounts_Error(object sender, EventArgs e)
@@ -204,7 +311,8 @@
 
 		/// <summary>
 		/// Passing false skips the cache, so the counts are queried again and the cached copy is
-		/// replaced.
+		/// replaced. The complete list is replaced, even while a find parameter narrows the rows
+		/// shown.
 		/// </summary>
 		private void butReset_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
